After a reconnect during a fight, content work is only picked up again if the pre-download flag happens to be set once re-initialization has finished. If that flag changed on the way, an interrupted background download is dropped. If required content is still missing and no pre-download is flagged, the player returns to the fight with nothing fetching that content and no interaction lock. A download that was running when the connection came back should continue, and missing required content should always be fetched behind the visible lock. Reconnects with nothing to continue should behave as now.

OnReInitialized returns the application to the fight, replays the cached auto-retry requests and then makes one decision about content. That decision hangs entirely on contentModel.IsPreDownloading, read at that late moment. If it is true, the code checks RequiredContentLoaded, adds a visible lock when required content is missing, and dispatches PrepareAllContentSignal. If it is false, none of that happens.

I see two gaps in that. The first is nesting: the check for missing required content sits inside the pre-download branch. With IsPreDownloading false and RequiredContentLoaded() false, the method ends without a lock and without a dispatch. The comment there says interaction is blocked while required content is missing, but that only holds when a pre-download is flagged as well.

The second gap is timing. The header comment speaks of a download that was running, yet the code asks whether one is running after a whole initialization has passed. That sequence follows a state change and a version check, and it probably deals with content too, since Execute already looks at the loaded content stage before starting it. I still have to check whether anything in it resets the flag, but this command should not depend on the answer. The moment that matters is when the connection comes back.

So I want to note the running download in Execute, before the listener is registered and before anything that can start initialization. The order matters because the header comment allows for a completion raised during the same chain. If I took the note after the state change, a synchronous completion could reach OnReInitialized before the value existed.

The note has to live in a field, because Execute and OnReInitialized are separate calls with the initialization between them. That works here: the command is created once with new and handed to MapCommand for the Connected and Fight combination, and the existing signal field already relies on the instance surviving between the two methods. The cost of a long-lived instance is that the value must be cleared deliberately, or one interrupted download would influence every later reconnect.

I clear it at the top of OnReInitialized, straight after the listener is removed, and carry the value onward in a local. Doing this before the Fight dispatch is the careful choice. Once the application is back in Fight, another connection event can run Execute again, and clearing the field at the end of the method could wipe out what that newer run had just noted.

Inside Execute the note is only ever switched on, never overwritten with false. Suppose a first reconnect finds a download running, initialization turns the flag off, and a second reconnect runs this command before any completion. A plain assignment would replace true with false and lose the download again. Keeping true until a completion consumes it avoids that, and it fits the HasListener check, which also treats repeated reconnects as one pending resume.

For the decision itself I combine three reasons: a download was running at reconnect, one is flagged now, or required content is missing. I keep the current flag rather than replacing it with the note, because initialization may legitimately have started a pre-download that today gets continued. Another option would be to move just the lock out of the branch, but a lock that waits for AllRequiredContentIsReadySignal while nothing prepares content might never be released. The lock and the dispatch have to go together.

Two examples show the difference. Take IsPreDownloading true at reconnect, false at completion, and required content loaded. The present lines log False and do nothing more; the new ones log True, add no lock and dispatch PrepareAllContentSignal. Now take the flag false throughout with required content missing. The present lines again log False and leave the fight open, while the new ones add the visible ContentDownloader lock and then dispatch.

The quiet case stays quiet. With no download at either moment and RequiredContentLoaded() true, all three reasons are false, so there is neither a lock nor a dispatch. With the flag true at completion, the result is also what it is today: a lock only if required content is missing, then the dispatch. The lock must keep coming before the dispatch, because the ready signal might be raised while preparation is being started, and a lock registered afterwards would miss it.

One case deserves a check outside this command. If the download finishes during initialization, the note is still true and preparation is dispatched although nothing may be left to fetch. I expect the content side to treat that as a short pass that ends at once, since required content being loaded does not stop the dispatch today either. No lock is involved there, so the player is not held up in the meantime.

Tests should cover the combinations of the flag at reconnect, the flag at completion and the required content state, asserting both the lock and the dispatch. Beyond those, I would pin down three sequences: two runs of Execute before one completion, where the first sees a download and the second does not; a later reconnect with nothing running, which must not inherit the earlier value; and a completion raised synchronously from within Execute. The header comment also needs to describe the wider rule, as its present wording ties the lock to a running download.

@@ -3,10 +3,11 @@
  * for the initialization-complete signal, switches the app state to Initialization, restarts
  * request processing and dispatches a version check. When initialization completes,
  * OnReInitialized unsubscribes itself, returns the app state to Fight and replays cached
- * auto-retry requests. If a background content download was running, it resumes that download and
- * adds a visible interaction lock while required content is still missing. AddListeners runs
- * before the state change and version check, so a completion raised during that chain still
- * reaches the listener.
+ * auto-retry requests. It then continues preparing content if a background download was running
+ * when the connection came back, if one is flagged as running now, or if required content is
+ * still missing. In the last case it also adds a visible interaction lock until that content is
+ * ready. The running download is noted and AddListeners runs before the state change and version
+ * check, so a completion raised during that chain still reaches the listener and finds the note.
  */
 using ElroRia.RiftWorlds.Communication.Commands;
 using ElroRia.RiftWorlds.GeneralUtilities.Content;
@@ -33,6 +34,13 @@
         /// Kept so OnReInitialized can remove itself from the same signal instance it was added to.
         /// </summary>
         private OnInitializationSequenceCompleteSignal initializationCompletedSignal;
+
+        /// <summary>
+        /// True from a reconnect that found a background download running until OnReInitialized
+        /// has picked it up. The command instance is reused for every reconnect, so the value has
+        /// to be reset there.
+        /// </summary>
+        private bool downloadWasRunningOnReconnect;
         
         public override void Execute()
         {
@@ -45,6 +53,8 @@
                 riftWorldsClientService.Lock.Clear();
             }
 
+            // Has to happen before initialization starts, which may change the download state.
+            RememberRunningDownload();
             AddListeners();
             
             ContentStageService contentStageService = ServiceRegistry.Get<ContentStageService>();
@@ -71,26 +81,57 @@
             // Removed before any other work, so a later initialization completion does not run
             // this fight-resume logic again.
             initializationCompletedSignal.RemoveListener(OnReInitialized);
+            // Reset before the state returns to Fight, so a reconnect from there on can note its
+            // own download without losing it here.
+            bool downloadWasRunning = downloadWasRunningOnReconnect;
+            downloadWasRunningOnReconnect = false;
             SignalRegistry<ApplicationStates>.Get<UpdateApplicationStateSignal>().Dispatch(ApplicationStates.Fight);
 
             RequestService requestService = ServiceRegistry.Get<RequestService>();
             requestService.ProcessCachedAutoRetryRequests();
 
+            ContinueContentPreparation(downloadWasRunning);
+        }
+
+        /// <summary>
+        /// Picks up the content work once the fight is back. Missing required content is a reason
+        /// on its own, even if no background download was running.
+        /// </summary>
+        private void ContinueContentPreparation(bool downloadWasRunning)
+        {
             ContentModel contentModel = ModelRegistry.Get<ContentModel>();
-            Log.Info(LogCategory.Network, this, "Do we need to continue download in the background? " + contentModel.IsPreDownloading);
-            if (contentModel.IsPreDownloading)
+            ContentStageService contentStageService = ServiceRegistry.Get<ContentStageService>();
+            bool requiredContentIsMissing = contentStageService.RequiredContentLoaded() == false;
+            bool continueDownload = downloadWasRunning
+                || contentModel.IsPreDownloading
+                || requiredContentIsMissing;
+
+            Log.Info(LogCategory.Network, this, "Do we need to continue download in the background? " + continueDownload);
+            if (continueDownload)
             {
-                ContentStageService contentStageService = ServiceRegistry.Get<ContentStageService>(); 
                 // Interaction is blocked only while required content is missing. The lock is
                 // registered with AllRequiredContentIsReadySignal under the content downloader
                 // owner.
-                if (contentStageService.RequiredContentLoaded() == false)
+                if (requiredContentIsMissing)
                 {
                     InteractionLockService interactionLockService = ServiceRegistry.Get<InteractionLockService>();
                     interactionLockService.Add(LockTypes.Visible, LockOwners.ContentDownloader, SignalRegistry.Get<AllRequiredContentIsReadySignal>());
                 }
+                // Dispatched after the lock is registered, so a ready signal raised while the
+                // preparation starts still reaches the lock.
                 Log.Info(LogCategory.Network, this, "Yes! Continue downloading!");
                 SignalRegistry.Get<PrepareAllContentSignal>().Dispatch();   
+            }
+        }
+
+        private void RememberRunningDownload()
+        {
+            ContentModel contentModel = ModelRegistry.Get<ContentModel>();
+            // Only switched on here, never off. A second reconnect before initialization has
+            // completed must not forget a download that the first one found running.
+            if (contentModel.IsPreDownloading)
+            {
+                downloadWasRunningOnReconnect = true;
             }
         }
 
